In the hero stage, the task window can stop matching what happened. A count shown for one or two hits schedules a fallback to 0/3, and that fallback can later wipe the "Challenge Failed" text or cut a newer count short. Hits landing after the failure can also restart the count or fail the stage again. The failure text should stay until the stage is initialised again, each count should get its full 2.1 seconds, and a stage should fail only once. Texts, sound and the three-hit limit stay the same.

The callbacks for counts 1 and 2 each do the same thing: play a sound, write the count into the window, and schedule a check 2.1 seconds later that puts 0/3 back if hasInjureding is no longer set. That check knows only about the node. It does not know whether the text it is about to replace is still the one it was scheduled for, and that is the cause of the trouble.

Take a combo with hits at 0, 0.5 and 1.0 seconds. At 1.0 the window says "Challenge Failed". The check from the first hit runs at 2.1 and the one from the second at 2.6. If hasInjureding is clear at either moment, which is likely for a hero that has just died, the present code writes "Combo DMG less than 0/3 time(s)" over the failure. With the new lines both checks find that a later text has been shown and do nothing, so the failure stays.

A milder form appears without any failure. With hits at 0 and 1.0 seconds, the first check still runs at 2.1, and if the flag is clear by then, 2/3 is replaced after only 1.1 seconds. Under the new lines only the second hit's check counts, so 2/3 stays until 3.1 and then falls back if the flag is clear. The flag test itself remains as it is: if hasInjureding is still set when the newest check runs, the count stays on screen, just as it does today.

The remedy is a number that goes up every time a count or the failure is shown. Each check remembers the number it was scheduled under and acts only if that is still current. Cancelling the pending delay would be the other obvious route, but nothing here shows that DelayExecute returns anything to cancel, so I prefer not to depend on it. Testing only for failure inside the check would save the failure text but leave the shortened 2/3 alone. Since counts 1 and 2 differ in a single digit, I put their shared behaviour into one method, so the rule lives in one place.

Stale checks are only half of it, because the callbacks themselves can run again after the failure. If the node keeps counting while the hero is dying, a new count 1 would overwrite the failure text, and another count 3 would deal the hp_max damage and call Dead once more. A failed flag stops all three callbacks, including their sound. I set it at the top of the third callback, before HarmHP, so that anything triggered by the damage already sees the stage as failed.

Both values are static, like the perception node, so Init has to take care of them. It clears the flag and moves the number on before it looks for the node. That order matters: a check left over from an earlier stage would otherwise read hasInjureding on whatever node the new Init found, and would throw if it found none. Comparing the number first avoids touching the node at all. The scene calls Init without arguments and that call is unaffected. One thing still has to be checked: if a hero can revive inside the same stage, counting now resumes only after another Init.

A test should pin down the three-hit case with the flag clear at 2.1 and 2.6, expecting the failure text to remain. It should also cover two hits one second apart, a further count 1 and count 3 after failing with only one death, and a second Init after a failure, which must count from the first hit again.

@@ -4,12 +4,18 @@
 /// before changing the hero or the UI. Otherwise it sets the hero's damage type, opens the task
 /// window at 0/3 and registers callbacks for counts 1, 2 and 3 that share that window and the
 /// static node. The third hit fails the stage by dealing hp_max damage and then calling Dead.
+/// A failed stage ignores further hits until Init runs again.
 /// </summary>
 public class HKHeroInstanceManager {
     public static bool isDebug = true;
 
     static HKAi_Perception_injuredTimes heroPerception;
+    static bool stageFailed;
+    // Goes up with every new text, so that a delayed fallback can tell whether its text is still shown.
+    static int textId;
     public static void Init() {
+        stageFailed = false;
+        textId++;
         HKHeroL hero = HKSpriteManager.GetInstance().Hero;
         heroPerception = hero.Behavior.GetPerceptionNode<HKAi_Perception_injuredTimes>(HKAiPerceptionNode.PerceptionType.被攻击次数);
         if (heroPerception == null) {
@@ -20,33 +26,34 @@
         window.SetInfo("clear stage requirement", "Combo DMG less than 0/3 time(s)");
 
         Log("开始初始化");
-        heroPerception.AddEvent(1, () => {
-            HKAudio.Play("Sound_UI_DialogIn");
-            window.SetInfo("clear stage requirement", "Combo DMG less than 1/3 time(s)");
-            // After 2.1 seconds the text falls back to 0/3 unless hasInjureding is still set on
-            // the node, so the count shows only briefly.
-            HKToolsUtil.GetInstance().DelayExecute(2.1f, () => {
-                if (!heroPerception.hasInjureding) {
-                    window.SetInfo("clear stage requirement", "Combo DMG less than 0/3 time(s)");
-                }
-            });
-        });
-
-        heroPerception.AddEvent(2, () => {
-            HKAudio.Play("Sound_UI_DialogIn");
-            window.SetInfo("clear stage requirement", "Combo DMG less than 2/3 time(s)");
-            HKToolsUtil.GetInstance().DelayExecute(2.1f, () => {
-                if (!heroPerception.hasInjureding) {
-                    window.SetInfo("clear stage requirement", "Combo DMG less than 0/3 time(s)");
-                }
-            });
-        });
-
+        heroPerception.AddEvent(1, () => ShowCount(window, 1));
+        heroPerception.AddEvent(2, () => ShowCount(window, 2));
         heroPerception.AddEvent(3, () => {
+            if (stageFailed) {
+                return;
+            }
+            stageFailed = true;
+            textId++;
             HKAudio.Play("Sound_UI_DialogIn");
             window.SetInfo("Challenge Failed", "Combo DMG more than 3 times");
             HKSpriteManager.GetInstance().Hero.Data.HarmHP((int)HKSpriteManager.GetInstance().Hero.Data.hp_max);
             hero.Dead();
+        });
+    }
+
+    // Shows the combo count. After 2.1 seconds the text falls back to 0/3, unless a newer text
+    // has been shown since or hasInjureding is still set on the node.
+    static void ShowCount(HKGuanQiaTaskWindow window, int count) {
+        if (stageFailed) {
+            return;
+        }
+        int id = ++textId;
+        HKAudio.Play("Sound_UI_DialogIn");
+        window.SetInfo("clear stage requirement", "Combo DMG less than " + count + "/3 time(s)");
+        HKToolsUtil.GetInstance().DelayExecute(2.1f, () => {
+            if (id == textId && !heroPerception.hasInjureding) {
+                window.SetInfo("clear stage requirement", "Combo DMG less than 0/3 time(s)");
+            }
         });
     }
 
